In the trade grid, the direction a header click sorts in depends on the click before it, so a newly chosen column can come up descending. A click on a column other than the last one sorted should always start ascending, with that column alone carrying the arrow. Repeat clicks should keep alternating.

The header click handler builds its sort from the clicked column's name plus m_order, and the finally block flips m_order after every click. Nothing records which column was sorted, so the direction belongs to the click count and not to the column. The handler also sets the glyph only on the clicked header and never takes it off the one sorted before, so an old arrow may stay beside the new one.

Take m_order at " ASC " and two columns, A and B. Under the present lines, clicking A sorts ascending and leaves m_order at " Desc ", so a first click on B sorts B descending. Clicking B again gives ascending. With the change, the first click on B sets m_order back to " ASC " before the sort is built, so B comes up ascending, A's arrow is cleared, and a second click on B gives descending. Clicking A, A, A gives ascending, descending, ascending, as it does now from that starting value.

I remember the last sorted column by name and compare it at the top of the handler, after the DataView cast, so a failed cast records nothing. Reading the previous column back out of dv.Sort is the other option, but that string has two forms, with and without AutoID, and would need parsing. A name also suits a rebound grid better than an index, provided I check that the column still exists before clearing its glyph. The AutoID key and its fallback stay as they are, so the clicked column still only orders rows that share an AutoID when that column exists.

The very first click now always sorts ascending, whatever m_order starts as. m_order is probably used by other grids' handlers too, which still has to be checked; this handler already changes it on every click, so I keep the field and do not split it. A test should pin A then B as ascending both times with only B's arrow left, and B twice as ascending then descending. The two comments that describe the old alternation need rewording as well.

@@ -6,7 +6,7 @@
  * disables the controls and queues QueryOrderInfoF3 on the thread pool; the worker fetches a
  * DataSet and posts it to FillOrderInfoDataGridF3 on the UI thread, which filters, sorts, binds
  * and re-enables the controls. The trade grid also colours profit/loss cells by sign and sorts on
- * header clicks, flipping the shared m_order direction each time.
+ * header clicks: a newly clicked column starts ascending, and repeat clicks flip m_order.
  */
 using System;
 using System.Threading;
@@ -474,6 +474,11 @@
         #endregion
         #region datagridview相关操作
         /// <summary>
+        /// 成交列表当前排序列名
+        /// </summary>
+        private string tradeInfoSortColumn = null;
+
+        /// <summary>
         /// dataGridView1 CellFormatting事件
         /// </summary>
         /// <param name="sender">触发对象</param>
@@ -510,6 +515,17 @@
             // The grid's data source must be a DataView, as the F3 fill binds; any other source
             // makes this cast throw, and there is no catch.
             DataView dv = (DataView)dvgTradeInfo.DataSource;
+            // A column other than the last one sorted starts ascending and takes over the glyph.
+            string columnName = dvgTradeInfo.Columns[e.ColumnIndex].Name;
+            if (columnName != tradeInfoSortColumn)
+            {
+                if (tradeInfoSortColumn != null && dvgTradeInfo.Columns.Contains(tradeInfoSortColumn))
+                {
+                    dvgTradeInfo.Columns[tradeInfoSortColumn].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                tradeInfoSortColumn = columnName;
+                m_order = " ASC ";
+            }
             try
             {
                 try
@@ -532,8 +548,8 @@
             {
                 // The glyph shows the direction just applied, then m_order flips. Example: with "
                 // ASC " the data sorts ascending, the glyph points up and m_order becomes " Desc
-                // ". m_order is one field for all columns, so clicking a different column
-                // continues the alternation.
+                // ". The flipped value applies when the same column is clicked again; a different
+                // column is set back to " ASC " above.
                 if (m_order == " ASC ")
                 {
                     dvgTradeInfo.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
